Handlers of the chart move event can overwrite the target dates, resource and place they are given, and once they do, the values first proposed are gone. A later handler, or the code that raised the event, cannot tell whether the target was corrected or which part of it. The event data should keep the originally proposed dates, resource (ID and name) and new place readable. It should say whether the dates, the resource, the place or any of them now differ, and allow the proposal to be put back. Existing members and cancelling must work as they do today.

The event data is a two-way object. The header comment says so plainly: the values have public setters so that a handler can change what goes back to the raiser. That makes DataPoczatku, DataKonca, NowyZASID, _NoweMiejsce and NazwaNowegoZasobu both the question put to handlers and the answer taken from them.

The cause of the gap is that question and answer share one storage slot. The setter of DataKonca simply assigns m_DataKonca, and the setters of the new place and of the resource name do the same with their own fields. After the first assignment the proposed value no longer exists anywhere in the object, and nothing records that an assignment took place.

Take a move proposed with Od as 10 May 2024 and Do as 14 May 2024, and a handler that shifts both by a day. Under the present lines DataPoczatku then reads 11 May and DataKonca 15 May, and that is all anyone can learn. A second handler on the same event sees 11 to 15 May and has every reason to believe the user dragged the item there.

The raiser could in principle keep its own copies and compare them afterwards. I know that the grid declares ChartGridResourceDateChanged with this type and tests Cancel on the object, so it does read answers back from it. But copies held by the raiser would help only the raiser; handlers further down the chain would still be blind. The object passed to everyone is the right place for the memory.

So I keep a second set of five fields for the proposal: two dates, the resource ID, the new place and the resource name. They are readonly and filled in the constructor from the same parameters. I put those assignments right after m_Cancel is set to false and ahead of the working dates, with a short comment that the working values start out equal to the proposal. The constructor signature does not move, so code that creates the object needs no attention.

I consider making the existing setters record that they were called, with a flag per property. That is smaller in storage but answers the wrong question. A handler that writes back the same date, or changes it and then changes its mind, would leave a flag raised although the target is exactly what was proposed. Comparing current values with kept ones gives the truthful answer in both cases, and the setters can stay plain assignments.

The questions worth asking fall into three groups, because a raiser would probably react differently to each: the dates, the resource and the place. CzyZmienionoTermin is true when either date differs, CzyZmienionoZasob when the resource differs, CzyZmienionoMiejsce when the new place differs. CzyZmienionoPropozycje joins the three with a logical or, for code that only needs to know whether anything was corrected.

The resource is the one with a subtlety, since it travels as an ID and a name. I count a difference in either as a change. Suppose the proposal is ID 12 with the name "Pokój 12", and a handler sets NowyZASID to 15 and then back to 12, but leaves the name at "Pokój 15". Today the object just holds 12 and "Pokój 15" with no hint that they disagree. With the new members CzyZmienionoZasob is true, which is right, because the object no longer carries what was proposed. If the handler restores the name too, it becomes false. The string comparison is ordinal and copes with a null name on either side.

Dates have their own small edge. Inequality on DateTime compares ticks and ignores Kind, so a handler that replaces a date with the same ticks and another Kind does not count as having changed it. For a position on a diagram that is the sensible reading, and I leave it so. I also do not judge the range: a start later than the end is kept as proposed and compared like any other pair.

Being able to see the correction suggests being able to undo it. PrzywrocPropozycje writes the five kept values back into the working fields. In the May example DataPoczatku and DataKonca return to 10 and 14 May, and CzyZmienionoTermin goes from true to false. Without it, each caller would have to copy five properties by hand, and forgetting the name is exactly the sort of slip described above.

I deliberately leave Cancel and TabelaPrzekodowanZasobow out of the restore. Cancel is a handler's decision, not part of the target, and clearing it silently could let through a move that someone refused. The table is filled by the grid itself while it works with the event data, so it is not a proposal from the constructor and there is no earlier state to return to. The doc comment on the method states both exclusions.

The proposed values get getters only. If they could be written, a handler could again destroy the reference point and the comparisons would lose their meaning. This also makes one sentence in the header comment untrue, the one claiming that every value has a public setter, so I narrow it to the values listed there and describe the kept proposal beside it.

Compatibility is straightforward. Everything here is an additional member on the class; the setters next to the new properties keep their bodies, and a handler that knows nothing of the new members reads and writes what it always has. The cost is a few more fields on an object that probably lives only as long as a single drag operation.

A test should pin down a few things. Directly after construction all four flags are false and the proposed values match the arguments. Changing only DataKonca raises the date flag and the overall one but not the other two, and the same holds in turn for the resource ID, the resource name alone and the place. Writing the proposed value back lowers the flag again. Finally, with Cancel set to true and an entry in the table, PrzywrocPropozycje brings back all five values while Cancel stays true and the entry is still present.

@@ -1,9 +1,11 @@
 /*
  * Event data for moving an item on a chart grid diagram. It carries the reservation identifiers
  * RZNID, RZLID and RZMID, the reservation number, the old and new place, the new resource's ID and
- * name, the new date range, and the diagram's edit mode and view. Every value has a public setter,
+ * name, the new date range, and the diagram's edit mode and view. Each of these has a public setter,
  * so a handler can change what is passed back to the raiser, and Cancel starts false for a handler
- * to set. TabelaPrzekodowanZasobow starts empty and is not filled by the constructor.
+ * to set. The dates, resource and new place first proposed by the raiser are also kept, read-only,
+ * so that changes made by handlers can be detected and undone. TabelaPrzekodowanZasobow starts
+ * empty and is not filled by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
         private EnumRodzajWidokuDiagramu m_WidokDiagramu;
         private string m_NazwaNowegoZasobu;
 
+        /// <summary>
+        /// The target as the raiser proposed it. Set only in the constructor, so it survives any
+        /// change that handlers make to the values above.
+        /// </summary>
+        private readonly DateTime m_ProponowanaDataPoczatku;
+        private readonly DateTime m_ProponowanaDataKonca;
+        private readonly int m_ProponowanyZASID;
+        private readonly byte m_ProponowaneMiejsce;
+        private readonly string m_ProponowanaNazwaZasobu;
+
 
         /// <summary>
         /// Public field, so handlers share and can replace the same list; keys stay sorted, and Add
@@ -55,6 +67,14 @@
             WidokDiagramu = p_WidokDiagramu;
             m_NumerRezerwacji = p_NumerRezerwacji;
             m_Cancel = false;
+
+            // The proposal is kept apart; the working values start out equal to it.
+            m_ProponowanaDataPoczatku = Od;
+            m_ProponowanaDataKonca = Do;
+            m_ProponowanyZASID = pNowyZasob;
+            m_ProponowaneMiejsce = pNoweMiejsce;
+            m_ProponowanaNazwaZasobu = p_NazwaNowegoZasobu;
+
             this.m_DataPoczatku = Od;
             this.m_DataKonca = Do;
             this.m_NowyZASID = pNowyZasob;
@@ -85,12 +105,51 @@
             set { m_DataKonca = value; }
         }
 
+        public DateTime ProponowanaDataPoczatku
+        {
+            get { return m_ProponowanaDataPoczatku; }
+        }
+
+        public DateTime ProponowanaDataKonca
+        {
+            get { return m_ProponowanaDataKonca; }
+        }
+
+        /// <summary>
+        /// True when either date now differs from the proposed one.
+        /// </summary>
+        public bool CzyZmienionoTermin
+        {
+            get
+            {
+                return m_DataPoczatku != m_ProponowanaDataPoczatku
+                    || m_DataKonca != m_ProponowanaDataKonca;
+            }
+        }
+
         public int NowyZASID
         {
             get { return m_NowyZASID; }
             set { m_NowyZASID = value; }
         }
 
+        public int ProponowanyZASID
+        {
+            get { return m_ProponowanyZASID; }
+        }
+
+        /// <summary>
+        /// True when the ID or the name of the new resource now differs from the proposed one.
+        /// </summary>
+        public bool CzyZmienionoZasob
+        {
+            get
+            {
+                return m_NowyZASID != m_ProponowanyZASID
+                    || m_NazwaNowegoZasobu != m_ProponowanaNazwaZasobu;
+            }
+        }
+
         public bool CzyRezerwacjaHotelowa
         {
             get { return m_CzyRezerwacjaHotelowa; }
@@ -106,6 +165,16 @@
             set { m_NoweMiejsce = value; }
         }
 
+        public byte ProponowaneMiejsce
+        {
+            get { return m_ProponowaneMiejsce; }
+        }
+
+        public bool CzyZmienionoMiejsce
+        {
+            get { return m_NoweMiejsce != m_ProponowaneMiejsce; }
+        }
+
         public byte Miejsce
         {
             get { return m_Miejsce; }
@@ -151,5 +220,31 @@
             get { return m_NazwaNowegoZasobu; }
             set { m_NazwaNowegoZasobu = value; }
         }
+
+        public string ProponowanaNazwaZasobu
+        {
+            get { return m_ProponowanaNazwaZasobu; }
+        }
+
+        /// <summary>
+        /// True when the dates, the resource or the new place differ from the proposal.
+        /// </summary>
+        public bool CzyZmienionoPropozycje
+        {
+            get { return CzyZmienionoTermin || CzyZmienionoZasob || CzyZmienionoMiejsce; }
+        }
+
+        /// <summary>
+        /// Puts the proposed dates, resource and new place back. Cancel and
+        /// TabelaPrzekodowanZasobow are left as they are.
+        /// </summary>
+        public void PrzywrocPropozycje()
+        {
+            m_DataPoczatku = m_ProponowanaDataPoczatku;
+            m_DataKonca = m_ProponowanaDataKonca;
+            m_NowyZASID = m_ProponowanyZASID;
+            m_NazwaNowegoZasobu = m_ProponowanaNazwaZasobu;
+            m_NoweMiejsce = m_ProponowaneMiejsce;
+        }
     }
 }
